When the overlay does not attach to the window under it, or stops following that window, nothing records why. AttachGroundWindow gives up silently when no window overlaps the form, when the window only partly contains it, or when the window is the desktop or Program Manager. The worker also drops its target without a word when the window reports iconic or a Win32 call throws, and the catch around the Attached event hides subscriber errors. Tracking problems should leave a trace explaining each attach, rejection and detach, without flooding output from the 50 ms loop.

The tracker makes its decisions in two places. AttachGroundWindow runs on Shown and ResizeEnd. It picks a candidate from EnumWindows, clears wndAttached and then runs a chain of early returns: no candidate, a candidate that does not contain the form, the desktop window, a window titled "Program Manager". If none of these fire, it may swap in a child window and then sets the handle, rectangle and relative fractions. On the worker thread, UpdateWindowLocation either re-raises the form over overlapping windows, detaches when IsIconicMaybe reports true, or moves the form. Any exception on the tracking path zeroes wndAttached inside a bare catch.

Every one of those outcomes is silent. The user sees only the effect: the overlay stays put when they expected it to follow, or it stops following after a resize. Someone trying to work out why has no way to tell a rejection because the target only partly contains the form from a rejection of the desktop, or an iconic detach from a failed GetWindowRect.

Two spots are worse than silent. First, wndAttached is set to IntPtr.Zero before any of the early returns. So a ResizeEnd that lands the form partly outside its old target quietly ends tracking that was working a moment earlier. Second, in the try block the Attached handler is invoked before this.wndAttached and the fractions are assigned, and the block ends in catch { }. A subscriber that throws therefore leaves the form detached with no trace at all. The fraction arithmetic is all double division, so it cannot be what throws there. In practice the handler is the only likely source.

I want diagnostics that are off the UI's critical path, need no new dependency and can be turned up or down without rebuilding. The file already uses only the standard library and the Win32 wrapper. A static TraceSource from System.Diagnostics fits. Its level can be raised through the usual diagnostics configuration by source name, and TraceEvent checks the switch before writing. I give it a default of SourceLevels.Information. Attach results, rejections and detaches are rare events tied to user actions, so they appear by default through the default listener. The per-tick messages go out at Verbose and stay filtered unless someone asks for them. Plain Trace.WriteLine calls would offer no such split, and the worker can produce a line every 50 ms.

Window handles alone are hard to read in a log, so a small static Describe helper formats a handle as hex plus its title. It calls User32.GetWindowText, which the file already uses with that signature. It guards that call with its own try/catch, because it is also used on windows that may already be destroyed, and logging must never be the thing that throws. It returns "0x0" for a zero handle. On the worker's hot path, the topmost raise and the move, I log only hex handles, rectangles and counts, so no title lookup runs every tick.

In AttachGroundWindow, each early return gets its own reason at Information: no overlapping titled window, with the form's bounds; a candidate that does not fully contain the form, with both rectangles; the desktop window; Program Manager. These guards need braces now. The returns stay exactly where they are, so the control flow does not change. The disabled case gets a Verbose note, since it is a configuration choice rather than a surprise. Before clearing wndAttached, I copy it into a local so that I can log at Verbose that the previous target was released. That makes the "resize silently ended tracking" case visible.

The child-window substitution also deserves a line, because it changes which window the form follows. I capture the top-level candidate in wndTopLevel after the rejection checks and compare it with wndNext once EnumChildWindows has run. If they differ, a Verbose line names both. I do not touch the enumeration lambdas themselves.

On success, the try block logs at Information after the fractions are stored. The line gives the target, its rectangle, the form rectangle, the integer margins and the four fractions to three decimals. The bare catch becomes catch (Exception ex) with a Warning that names the candidate and carries the exception. A comment there notes that the Attached handler is the likely source, since it runs before the target is stored. Nothing else in that block changes. The form still ends up detached after such a failure, as today.

Take the case the file's own comment describes: a target at (0,0,1000x500) and a form at (100,50,400x200). Today the margins are computed silently as 100, 500, 50 and 250, and the fractions come out as 0.1, 0.5, 0.1 and 0.5. With the new lines the same values are stored, and one Information line reports the target rectangle {X=0,Y=0,Width=1000,Height=500}, those four margins and the fractions L=0.1 R=0.5 T=0.1 B=0.5. Now move the form to (900,50,400x200). The window still intersects it, so EnumWindows picks it, but rectNext.Contains(rectSelf) is false. Today the method returns with wndAttached zero and no sign of why. With the new lines it returns at the same point after logging that the window at that rectangle does not fully contain the form at {X=900,Y=50,Width=400,Height=200}.

In UpdateWindowLocation, both topmost paths get a Verbose line with the overlay count just before SetWindowPos. One line says the form is detached, the other names the followed handle. The move branch logs the old and new target rectangles and the computed form rectangle at Verbose, before rectAttached is overwritten so the old value is still available. The iconic branch logs at Information, naming the target and the rectangle that triggered the check.

The catch on the worker becomes catch (Exception ex). It first zeroes wndAttached exactly as before, then logs a Warning with the exception. Zeroing first means a misbehaving listener cannot keep the tracker stuck on a dead handle. Because the UI thread writes wndAttached without locks, I read it once into wndTarget before the try and use that local for every message. The tracking calls themselves keep reading the field as they do now, so the messages name the handle the step started with and behaviour is unchanged.

DisposeImpl already waits at most 500 ms. Join returns false on timeout, so I log a Warning when the worker outlives that wait. The comment there stays accurate.

Edge cases: a zero-width or zero-height target would make the fractions NaN or infinity rather than throwing, and the success line will show that plainly. Describe on a window that is already gone falls back to the exception's type name instead of throwing. At the default level, the per-tick Verbose calls cost a switch check and some argument boxing, and only while tracking or while topmost is enabled. The new using for System.Diagnostics introduces no name clash with the types the file already uses: Form, Thread, Rectangle and the User32 alias.

A test should attach a listener to the source through configuration at Verbose. It should then check three things: a partly overlapping form yields exactly one "does not fully contain" message and leaves NowTracking false; a throwing Attached subscriber produces one Warning and still leaves NowTracking false; and a normal attach reports the fractions above. It should also confirm that at the default level no Verbose lines appear from the worker loop.

@@ -8,6 +8,7 @@
  * it. The UI thread and the worker share these fields without locks.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -37,6 +38,22 @@
     private IntPtr wndAttached = IntPtr.Zero;
     private Rectangle rectAttached = Rectangle.Empty;
 
+    // Attach results and detaches are written at Information; per-tick moves and raises at Verbose.
+    private static readonly TraceSource Log = new TraceSource("Ixrodor.Overlay.OverlayTracker", SourceLevels.Information);
+
+    private static string Describe(IntPtr hwnd) {
+      if (hwnd == IntPtr.Zero)
+        return "0x0";
+      string title;
+      try {
+        title = User32.GetWindowText(hwnd);
+      }
+      catch (Exception ex) {
+        title = "<" + ex.GetType().Name + ">";
+      }
+      return string.Format("0x{0:X} \"{1}\"", hwnd.ToInt64(), title);
+    }
+
     public OverlayTracker(Form form) {
       this.form = form;
       this.worker = new Thread(DoTrackWindow);
@@ -47,7 +64,8 @@
 
     protected override void DisposeImpl() {
       // Waits at most half a second for the worker, which leaves its loop once it sees Disposed.
-      worker.Join(TimeSpan.FromMilliseconds(500));
+      if (!worker.Join(TimeSpan.FromMilliseconds(500)))
+        Log.TraceEvent(TraceEventType.Warning, 0, "Tracker thread did not stop within 500 ms; it is left running as a background thread.");
     }
 
     public bool NowTracking {
@@ -66,8 +84,10 @@
       // The handle is stored even when attaching is disabled, because the topmost path in
       // UpdateWindowLocation needs it.
       wndSelf = form.Handle;
-      if (!WindowAttachEnabled)
-        return;
+      if (!WindowAttachEnabled) {
+        Log.TraceEvent(TraceEventType.Verbose, 0, "Attach skipped: window attaching is disabled.");
+        return;
+      }
 
       Rectangle rectSelf = form.Bounds;
       IntPtr wndNext = IntPtr.Zero;
@@ -92,19 +112,32 @@
         return false;
       });
 
+      IntPtr wndPrevious = wndAttached;
       wndAttached = IntPtr.Zero;
-      if (wndNext == IntPtr.Zero)
-        return;
+      if (wndPrevious != IntPtr.Zero)
+        Log.TraceEvent(TraceEventType.Verbose, 0, "Released {0} before looking for a new target.", Describe(wndPrevious));
+      if (wndNext == IntPtr.Zero) {
+        Log.TraceEvent(TraceEventType.Information, 0, "Not attached: no visible titled window overlaps the form at {0}.", rectSelf);
+        return;
+      }
       // The candidate must fully contain the form, and the desktop window and a window titled
       // Program Manager are never attached to.
-      if (!rectNext.Contains(rectSelf))
-        return;
-
-      if (wndNext == User32.GetDesktopWindow())
-        return;
-
-      if (User32.GetWindowText(wndNext) == "Program Manager")
-        return;
+      if (!rectNext.Contains(rectSelf)) {
+        Log.TraceEvent(TraceEventType.Information, 0, "Not attached: {0} at {1} does not fully contain the form at {2}.", Describe(wndNext), rectNext, rectSelf);
+        return;
+      }
+
+      if (wndNext == User32.GetDesktopWindow()) {
+        Log.TraceEvent(TraceEventType.Information, 0, "Not attached: {0} is the desktop window.", Describe(wndNext));
+        return;
+      }
+
+      if (User32.GetWindowText(wndNext) == "Program Manager") {
+        Log.TraceEvent(TraceEventType.Information, 0, "Not attached: {0} is the Program Manager window.", Describe(wndNext));
+        return;
+      }
+
+      IntPtr wndTopLevel = wndNext;
 
       // The first visible child window that also contains the form then replaces the candidate, so
       // the form follows that child instead.
@@ -121,6 +154,9 @@
         rectNext = rectCandidate;
         return false;          
       });
+
+      if (wndNext != wndTopLevel)
+        Log.TraceEvent(TraceEventType.Verbose, 0, "Child window {0} of {1} contains the form and becomes the target.", Describe(wndNext), Describe(wndTopLevel));
 
       try {
         int leftMargin = rectSelf.Left - rectNext.Left;
@@ -138,8 +174,16 @@
         this.relative.R = (double)rightMargin / (double)rectNext.Width;
         this.relative.T = (double)topMargin / (double)rectNext.Height;
         this.relative.B = (double)bottomMargin / (double)rectNext.Height;
-      }
-      catch { }
+        Log.TraceEvent(TraceEventType.Information, 0,
+          "Attached to {0} at {1}; form at {2} keeps margins L={3} R={4} T={5} B={6}, fractions L={7:0.###} R={8:0.###} T={9:0.###} B={10:0.###}.",
+          Describe(wndNext), rectNext, rectSelf, leftMargin, rightMargin, topMargin, bottomMargin,
+          this.relative.L, this.relative.R, this.relative.T, this.relative.B);
+      }
+      catch (Exception ex) {
+        // The Attached handler runs before the target is stored, so a throwing subscriber leaves
+        // the form detached; this is the likely source of an exception here.
+        Log.TraceEvent(TraceEventType.Warning, 0, "Attaching to {0} failed: {1}", Describe(wndNext), ex);
+      }
     }
 
     private void DoTrackWindow() {
@@ -161,10 +205,14 @@
         IntPtr[] overlays = User32.GetOverlayingWindows(wndSelf);
         if (overlays.Length == 0)
           return; //I don't appear in other's view, so don't display.
+        Log.TraceEvent(TraceEventType.Verbose, 0, "Raising 0x{0:X} above {1} overlapping window(s) while detached.", wndSelf.ToInt64(), overlays.Length);
         User32.SetWindowPos(wndSelf, User32.HWND_TOPMOST, 0, 0, 0, 0, User32.SWP_NOMOVE | User32.SWP_NOSIZE);
         return;
       }
 
+      // Read once so every message of this step names the same target, even if the UI thread
+      // re-attaches meanwhile.
+      IntPtr wndTarget = wndAttached;
       try {
         Rectangle rectNext = User32.GetWindowRect(wndAttached);
         // An unchanged rectangle means no move is needed, so only the topmost check runs.
@@ -174,9 +222,11 @@
           IntPtr[] overlays = User32.GetOverlayingWindows(wndSelf);
           if (overlays.Length == 0)
             return; //I don't appear in other's view, so don't display.
+          Log.TraceEvent(TraceEventType.Verbose, 0, "Raising 0x{0:X} above {1} overlapping window(s) while following 0x{2:X}.", wndSelf.ToInt64(), overlays.Length, wndTarget.ToInt64());
           User32.SetWindowPos(wndSelf, User32.HWND_TOPMOST, 0, 0, 0, 0, User32.SWP_NOMOVE | User32.SWP_NOSIZE);
         }
         else if (User32.IsIconicMaybe(wndAttached)) {
+          Log.TraceEvent(TraceEventType.Information, 0, "Detached from {0}: IsIconicMaybe reported true for its rectangle {1}.", Describe(wndTarget), rectNext);
           wndAttached = IntPtr.Zero;
           rectAttached = Rectangle.Empty;
         }
@@ -189,13 +239,15 @@
           int top = newRectAbs.Top;
           int bottom = newRectAbs.Bottom;
 
+          Log.TraceEvent(TraceEventType.Verbose, 0, "Following 0x{0:X} from {1} to {2}; form goes to {3}.", wndTarget.ToInt64(), rectAttached, rectNext, newRectAbs);
           rectAttached = rectNext;
           User32.SetWindowPos(wndSelf, User32.HWND_TOPMOST, front, top, rear - front, bottom - top, 0);
         }
 
       }
-      catch {
+      catch (Exception ex) {
         wndAttached = IntPtr.Zero;
+        Log.TraceEvent(TraceEventType.Warning, 0, "Detached from {0} after a failed tracking step: {1}", Describe(wndTarget), ex);
       }
     }
   }
